The product detail screen cannot tell shoppers how many reviews a product has. The total that comes back with each page of reviews stays private to the view model. A product with no reviews therefore looks the same as one whose reviews are still loading, and nothing shows whether more can be loaded.

Make three things available for the screen to bind to: the total number of reviews, whether the product is known to have none, and whether more remain to load. They must stay correct through refreshes and paging. Existing paging behaviour should not change.

The information already arrives, but nothing outside the class can use it. When a page of reviews comes back, the success handler passes the items to GetCommentModels and then writes result.TotalCount into _totalCount. That is a plain field assignment, so no property change follows it. The only thing the number visibly does is stop LoadMoreProductReviewsIfNeedsAsync once Comments.Count has reached it. A page that wanted to show "12 reviews" could at best count Comments, which gives the number loaded so far rather than the number that exists.

The empty case is the more awkward one. RefreshProductReviewsAsync clears Comments before it starts the fetch, so an empty collection means either "still waiting" or "there are none". Binding an empty message to the collection alone would flash it on every refresh. The total does not settle this by itself either, because an int field is 0 before any answer has arrived. I therefore need to remember whether a page has arrived since the last refresh, and combine that with a total of 0.

I want three read-only properties: ReviewCount for the total, HasNoReviews for the confirmed empty case, and HasMoreReviews for whether paging has anything left. All three are computed from _totalCount, the new _reviewsLoaded flag and Comments. Storing separate booleans with their own setters would follow the style of other properties, but each one could then drift from the numbers behind it. Computed getters leave only the notifications to get right, and one small method, SetReviewTotals, sets both fields first and then raises all three names. No binding can then read a new total next to an old flag.

Order matters in the success handler. HasMoreReviews compares Comments.Count with the total, so its notification must come after the new rows are in the collection. GetCommentModels already runs first there, and I keep it first. If the two were swapped, the last page would announce that more reviews remain and nothing would correct it afterwards.

Take a product with 12 reviews whose first page brings 5. Today _totalCount becomes 12 and the screen learns nothing. With the new lines ReviewCount is 12, HasMoreReviews is true because 5 is less than 12, and HasNoReviews is false. Once all 12 are loaded, HasMoreReviews turns false. For a product with no reviews, today's handler assigns 0 over 0. Afterwards HasNoReviews goes from false to true when that answer arrives, while ReviewCount stays 0.

Refresh needs its own step. At present it clears the rows and resets the paging position but keeps the old total. Once the total is public, that would leave an empty list beside "12 reviews" and a claim that more can be loaded, and the mismatch would persist if the fetch failed. I reset the total to 0 and the flag to false before the fetch begins. The count then briefly reads 0 during a refresh, which matches the emptied list, and HasNoReviews stays false until an answer arrives. If a fetch fails, the success handler probably does not run, so no empty message would appear then; how WebRequestExecuter treats failures still has to be checked.

The paging guard can ask the same question as the new property. Comments.Count >= _totalCount is exactly the negation of Comments.Count < _totalCount, so returning when HasMoreReviews is false stops at the same point: 5 of 12 continues, and 12 of 12 returns. Sharing the expression means that what the screen shows and what the paging does cannot disagree. Nothing existing is renamed, so the detail page's call to GetProuct and the comment list's use of GetStartLists are unaffected.

Tests should pin the three values at each stage: before any fetch, after a partial first page, after the last page, and after an empty answer. One test should also read them while a refresh is pending, expecting 0, false and false. Another should record the property change for HasMoreReviews and read its value at that moment, since that is what protects the order of adding rows before announcing totals.

@@ -145,6 +145,34 @@
             {
                 OnPropertyChanged(nameof(Comments));
             }
+        }
+
+        // False until a page of reviews has arrived since the last refresh.
+        private bool _reviewsLoaded;
+
+        /// <summary>
+        /// Total number of reviews reported by the server, not just the ones loaded so far.
+        /// </summary>
+        public int ReviewCount
+        {
+            get { return _totalCount; }
+        }
+
+        /// <summary>
+        /// True only once the server has answered that there are no reviews, so it stays false
+        /// while the first page is still loading.
+        /// </summary>
+        public bool HasNoReviews
+        {
+            get { return _reviewsLoaded && _totalCount == 0; }
+        }
+
+        /// <summary>
+        /// True while the server holds more reviews than Comments contains.
+        /// </summary>
+        public bool HasMoreReviews
+        {
+            get { return Comments.Count < _totalCount; }
         }
 
         public ProductDetailViewModel(IPOSManagementAppService pOSManagementAppService,
@@ -285,7 +313,7 @@
                 return;
             }
 
-            if (Comments.Count >= _totalCount)
+            if (!HasMoreReviews)
             {
                 return;
             }
@@ -301,6 +329,8 @@
             Comments.Clear();
             _input.SkipCount = 0;
             _currentPage = 0;
+            // The old total no longer matches the emptied list.
+            SetReviewTotals(0, false);
             await SetBusyAsync(FetchProductReviewsAsync);
         }
 
@@ -315,8 +345,21 @@
                 async (result) =>
                 {
                     GetCommentModels(result.Items.ToList());
-                    _totalCount = result.TotalCount;
+                    SetReviewTotals(result.TotalCount, true);
                 });
+        }
+
+        /// <summary>
+        /// Call this after Comments has been updated, because HasMoreReviews compares against its
+        /// current size.
+        /// </summary>
+        private void SetReviewTotals(int totalCount, bool reviewsLoaded)
+        {
+            _totalCount = totalCount;
+            _reviewsLoaded = reviewsLoaded;
+            OnPropertyChanged(nameof(ReviewCount));
+            OnPropertyChanged(nameof(HasNoReviews));
+            OnPropertyChanged(nameof(HasMoreReviews));
         }
     }
 }
